The checks on the printed screens in the servants window and settings page tests search long screen dumps with the test machine's language rules. That is the slowest way to look for a fixed piece of text, and it lets the result depend on the machine's culture. Every one of these checks should search for the exact characters, at the cost of a plain text scan, with the same expected texts on the same screens.

Both tests run one long script, split the output at "> screen" and then look for fixed fragments in the pieces. All the checks use the two-argument Assert.Contains and Assert.DoesNotContain. In xUnit that string form compares with the current culture, so each search goes through linguistic matching although the fragments are object paths and literal labels. The pieces are probably long, since each holds a whole printed screen plus whatever the following commands print.

The absence checks are the worst case: "NickName: Mage" on screens[3] or "SettingPage(Clone)/Close: " on screens[5] has to be searched for through the entire piece before the check can pass. The Chinese labels also matter, because text outside ASCII tends to push a culture-aware search onto its slower route. How much time this saves against playing the script itself still has to be measured; I expect it to be a modest share. The work is needless either way.

I pass StringComparison.Ordinal to each check, using the overloads xUnit already offers. A small wrapper would shorten the lines, but it would hide the familiar assertion behind a private name for the sake of one argument. Merging several checks into one search would cost the precise failure message, so I leave them separate. The split at "> screen" stays as it is, since string.Split already matches its separator ordinally. The enum lives in System, so the file needs that using directive.

For ordinary output the verdict is the same. If screens[2] holds "GraspingServantItem_NickName: Wolf King", the check passes today and passes with the ordinal search. If the name were printed with a soft hyphen inside "Wolf", a culture-aware search would normally skip that character and still pass, while the ordinal search fails. For a test that pins what the player sees printed, the failure is the better answer.

The absence checks move the other way: an ordinal search does not see a fragment disguised by an ignorable character, where a linguistic one might. For the servants I am comfortable with this, because "NickName: Mage" and the "Tabs/Servants: " path are also required, letter for letter, on screens[2]. An odd spelling would fail there first. The two Close paths have no such positive twin, but the script clicks them by the same plain path, so a disguised spelling is very unlikely.

One fragment deserves care: the emptied question box is recognised by "Page1/Input/Text: " followed directly by a newline. Ordinal matching takes that newline literally, so a carriage return before it would make the check fail. The script itself uses bare newlines and the output probably does too, but this has to be confirmed on each platform the tests run on. No new case is needed; the existing checks, now exact, pin the behaviour, and running them under two different cultures should give identical results.

@@ -1,3 +1,4 @@
+using System;
 using Xunit;
 
 // The servants window (Grip) and the settings page with its question page, played through the Player.
@@ -14,15 +15,15 @@
 		string output = Play.Run(SignIn + "click Game/Up/Game_menu_up_Grip\nclick Grip(Clone)/SlaveTabs/SaveList\nscreen\n" +
 			"click Grip(Clone)/SlaveTabs/Revolt\nclick Grip(Clone)/Tabs/Servants\nscreen\nclick " + Row + "FireFighting_Button_Dekaron\nscreen\nclick Grip(Clone)/Close\nscreen\n");
 		string[] screens = output.Split("> screen");
-		Assert.Contains("Grip(Clone)/Panel/List/RequestHelpItem(Clone)/RequestHelpItem_NickName: Lotus", screens[1]);
-		Assert.DoesNotContain("Grip(Clone)/Tabs/Servants: ", screens[1]);
-		Assert.Contains("Grip(Clone)/Tabs/Servants: Servants", screens[2]);
-		Assert.Contains(Row + "GraspingServantItem_NickName: Wolf King", screens[2]);
-		Assert.Contains(Row + "GraspingServantItem_ButtonText: 抢仆", screens[2]);
-		Assert.Contains(Row + "GraspingServantItem_NickName: Mage", screens[2]);
-		Assert.DoesNotContain("NickName: Mage", screens[3]);
-		Assert.Contains(Row + "GraspingServantItem_Identity: FREE", screens[3]);
-		Assert.DoesNotContain("Grip(Clone)/Close: ", screens[4]);
+		Assert.Contains("Grip(Clone)/Panel/List/RequestHelpItem(Clone)/RequestHelpItem_NickName: Lotus", screens[1], StringComparison.Ordinal);
+		Assert.DoesNotContain("Grip(Clone)/Tabs/Servants: ", screens[1], StringComparison.Ordinal);
+		Assert.Contains("Grip(Clone)/Tabs/Servants: Servants", screens[2], StringComparison.Ordinal);
+		Assert.Contains(Row + "GraspingServantItem_NickName: Wolf King", screens[2], StringComparison.Ordinal);
+		Assert.Contains(Row + "GraspingServantItem_ButtonText: 抢仆", screens[2], StringComparison.Ordinal);
+		Assert.Contains(Row + "GraspingServantItem_NickName: Mage", screens[2], StringComparison.Ordinal);
+		Assert.DoesNotContain("NickName: Mage", screens[3], StringComparison.Ordinal);
+		Assert.Contains(Row + "GraspingServantItem_Identity: FREE", screens[3], StringComparison.Ordinal);
+		Assert.DoesNotContain("Grip(Clone)/Close: ", screens[4], StringComparison.Ordinal);
 	}
 
 	// The settings button opens the settings page, its feedback button the question page: an empty question is refused
@@ -36,12 +37,12 @@
 			"type " + Page + "Page1/Input The map does not load\nclick " + Page + "Page1/Commit\nscreen\nwait 60\nclick " + Page + "Page1/Commit\nscreen\n" +
 			"click " + Page + "Mine\nscreen\nclick SettingPage(Clone)/Close\nscreen\n");
 		string[] screens = output.Split("> screen");
-		Assert.Contains("GUI/Tip: Please write your question first.", screens[1]);
-		Assert.Contains("GUI/Tip: 您一分钟内只能提交一次，请稍后再试!", screens[2]);
-		Assert.Contains("GUI/Tip: Thank you, your question was sent.", screens[3]);
-		Assert.Contains(Page + "Page1/Input/Text: \n", screens[3]);
-		Assert.Contains(Page + "Page2/Back/Question_List_Text(Clone)/My_Question_Answer_Text: Shake the money tree, or recharge.", screens[4]);
-		Assert.Contains(Page + "Page2/Back/Question_List_Text(Clone)/My_Question_Ask_Text: The map does not load", screens[4]);
-		Assert.DoesNotContain("SettingPage(Clone)/Close: ", screens[5]);
+		Assert.Contains("GUI/Tip: Please write your question first.", screens[1], StringComparison.Ordinal);
+		Assert.Contains("GUI/Tip: 您一分钟内只能提交一次，请稍后再试!", screens[2], StringComparison.Ordinal);
+		Assert.Contains("GUI/Tip: Thank you, your question was sent.", screens[3], StringComparison.Ordinal);
+		Assert.Contains(Page + "Page1/Input/Text: \n", screens[3], StringComparison.Ordinal);
+		Assert.Contains(Page + "Page2/Back/Question_List_Text(Clone)/My_Question_Answer_Text: Shake the money tree, or recharge.", screens[4], StringComparison.Ordinal);
+		Assert.Contains(Page + "Page2/Back/Question_List_Text(Clone)/My_Question_Ask_Text: The map does not load", screens[4], StringComparison.Ordinal);
+		Assert.DoesNotContain("SettingPage(Clone)/Close: ", screens[5], StringComparison.Ordinal);
 	}
 }
